The lucky meter misbehaves when something happens while its bar is still moving. If more steps arrive mid-movement, the earlier movement keeps running and can pull the bar back after the newer one has finished. Reset and Setup do not stick either: the bar returns and slides from its old position. A flash can go on after the update that asked for it, and hiding the meter mid-movement leaves the bar at a partial width when it is shown again. The bar should always follow the latest count, with one movement at a time. Uninterrupted updates must look as they do now.

UpdateStep raises m_step_cnt, caps it at m_step_max and starts a coroutine that blends m_now_rate toward the new ratio. Nothing keeps track of that coroutine once it has started. The component cannot tell whether a movement is under way, and neither a second UpdateStep nor Setup nor Reset does anything about one that is. All the symptoms in the task come from this missing ownership.

The overlap case is the easiest to work through. Take an empty gauge, an add rate of 1, and an update of 32 steps over 2 seconds, and suppose the blend factor r rises evenly. After 1 second the rate is Lerp(0, 0.5, 0.5), which is 0.25. Now 16 more steps arrive with a duration of 0.5 seconds. The count becomes 48, and a second coroutine starts from 0.25 toward 0.75.

Under the present lines both coroutines write m_now_rate and redraw, so whichever runs last in a frame decides the width. The first callback reads m_step_cnt live, so its target also moves to 0.75, but it still starts from 0. When the second one finishes at 0.75, the first is at r = 0.75 and writes Lerp(0, 0.75, 0.75), which is 0.5625. The bar falls back from 48 steps' worth to 36 and climbs again for the last half second. With a single owner, the first movement ends when the second begins, and the bar goes from 0.25 to 0.75 and stays there.

Reset shows the same cause more plainly. Suppose the bar is moving from 0.5 toward 0.75 when Reset sets the rate and the count to zero. The coroutine survives with its captured start of 0.5, and its target is now 0. At r = 0.6 it writes Lerp(0.5, 0, 0.6), which is 0.2, so a bar that has just been emptied reappears and drains. Setup has the same trouble with whatever count it is given. Once both stop the movement first, the value they draw is the value that remains.

The flash flag needs its own care. UpdateStep overwrites m_fluash_flg with the new argument, and the end callback stops the blink tween only if the flag is still set at that point. If a flashing update is followed by a plain one, the flag is already false when either movement ends, so nothing there stops the tween. The opposite mix fails too: with two flashing updates, the first to end clears the flag and cuts the other's flash short.

I therefore separate two operations. Stopping the movement ends the coroutine and leaves the rate and the blink alone. Stopping the flash resets and disables the tween and clears the flag, but only when the flag is set. Setup and Reset need both. A new UpdateStep always stops the movement, and stops the flash only when the new update does not flash itself. Consecutive flashing updates then keep one continuous blink and do not restart it with another sound, and the blink ends with the last of them.

The check on the flag matters because the same tween also serves the full-gauge effect. A plain update on a gauge that is already blinking because it is full must not switch that blink off, and with the flag false the flash stop does nothing. If a flash is interrupted by a plain update that fills the gauge, the tween has been disabled first, so reaching full can start the effect properly.

For stopping the coroutine I use StopAllCoroutines. The step animation is the only coroutine this component starts, so nothing else is caught by it, and it spares me from depending on an overload that takes a coroutine handle, which older engine versions may lack. I also considered moving the blend into a per-frame Update with its own timer. That would mean reproducing how Common.Enumerator.TimeAnimation measures time and shapes r, and uninterrupted updates could then look different. Keeping the helper avoids that risk.

Another option is to queue updates and play them one after another. I reject it because the bar would lag behind a count that StepNowCount already reports. Taking over from the rate on screen keeps the motion continuous, and each update keeps the duration its caller asked for, less the existing cut when the steps go over the maximum. No captured state is needed either, since m_now_rate is passed as the start value when the new coroutine begins.

Hiding the meter is a separate route to the same stale state. Deactivating a game object stops its coroutines without running the end callback, so the rate freezes part way and a flash flag stays set. I leave the running mark set in that case and look at it in OnEnable. If it is still true, the movement was cut off, so the flash is cancelled, the rate becomes the ratio of the current count and the bar is redrawn. For a bar hidden at 0.25 on its way to 0.5, showing it again draws 0.5 straight away.

I do this in OnEnable and not in OnDisable because OnDisable also runs during scene teardown, when the sprites may already be destroyed, and a sound for a full gauge would play just as the meter disappears. Completing on show has one visible consequence: if the interrupted update had filled the gauge and the effect is not already running, the effect plays when the meter returns. That seems right to me, as the player has not seen it finish. On the first enable the mark is false, so nothing happens before Start calls Reset.

One ordering detail is easy to get wrong. StartCoroutine runs the routine up to its first yield before it returns, so a very short duration may reach the end callback inside that call. The running mark therefore has to be set before StartCoroutine. Set afterwards, it could stay true for a movement that has already ended, and the next show would treat it as cut off.

The ratio of count to maximum is currently written out in both Setup and the blend, and completing a movement needs it a third time, so it becomes one private property. The public signatures stay as they are. A single UpdateStep with no interruption passes the same start value, duration and delay to the same helper, and the flash cleanup at its end does the same three things under the same condition. The header comment also has to say that only one movement runs and what interrupts it.

A test should pin the interruptions. A long update overtaken by a shorter one must never draw a smaller rate once the shorter one has finished. Reset and Setup during a movement must leave the bar at 0 or at the given count on the following frames. A flashing update followed by a plain one below full must leave the tween disabled, while two flashing updates must blink until the second ends. Hiding and showing part way must draw the final ratio, and one uninterrupted update should be checked to still arrive at its target in the given time.

@@ -1,9 +1,12 @@
 /*
  * Shows a step gauge whose bar width is the step count divided by a maximum of 64. UpdateStep adds
  * scaled steps, caps the count at the maximum and animates the displayed rate toward the new ratio
- * through a coroutine that redraws the bar each frame. Reaching full, or passing the flash flag,
- * starts the blink tween and a sound if the tween is not already running. Reset and Setup set the
- * count directly without animation, and Reset also rearms the blink.
+ * through a coroutine that redraws the bar each frame. Only one such animation runs at a time: a
+ * later UpdateStep takes over from the rate on screen, while Reset and Setup cancel it and set the
+ * count directly. An animation cut off by hiding the object is completed when it is shown again.
+ * Reaching full, or passing the flash flag, starts the blink tween and a sound if the tween is not
+ * already running. A flash ends with the animation that asked for it, and Reset also rearms the
+ * blink.
  */
 using UnityEngine;
 
@@ -32,11 +35,29 @@
     private bool m_fluash_flg = false;
 
     /// <summary>
+    /// True from the start of a step animation until it ends or is stopped. Deactivating the object
+    /// leaves it set, which is how OnEnable recognises an animation that was cut off.
+    /// </summary>
+    private bool m_step_anim_flg = false;
+
+    /// <summary>
     /// 親スクリプトの初期化
     /// </summary>
     void Awake()
     {
         m_base_sprite_size = m_BarSprite.transform.localScale;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an animation still marked as running here
+    /// was cut off. It is completed at once instead of leaving the bar at a partial rate.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_step_anim_flg)
+        {
+            FinishStepAnimation();
+        }
     }
 
     void Start()
@@ -51,9 +72,12 @@
     /// <param name="_cnt">歩数.</param>
     public void Setup(int _cnt)
     {
+        // A running animation would otherwise overwrite the rate set here on its next frame.
+        CancelStepAnimation();
+
         //! 歩数をセット
         m_step_cnt = _cnt;
-        m_now_rate = m_step_cnt / (float)m_step_max;
+        m_now_rate = StepRate;
         UpdateBar();
     }
 
@@ -62,6 +86,8 @@
     /// </summary>
     public void Reset()
     {
+        CancelStepAnimation();
+
         //! 初期化
         m_now_rate = 0.0f;
         m_step_cnt = 0;
@@ -75,6 +101,14 @@
     }
 
     public int StepNowCount { get { return m_step_cnt; } }
+
+    /// <summary>
+    /// 最大歩数に対する現在の歩数の割合
+    /// </summary>
+    private float StepRate
+    {
+        get { return m_step_cnt / (float)m_step_max; }
+    }
 
     /// <summary>
     /// メーターが最大かどうか？
@@ -128,10 +162,64 @@
     }
 
     /// <summary>
+    /// 実行中のアニメーションを止める（表示中の割合と点滅はそのまま）
+    /// </summary>
+    private void StopStepAnimation()
+    {
+        if (!m_step_anim_flg)
+        {
+            return;
+        }
+
+        // The step animation is the only coroutine this component starts.
+        StopAllCoroutines();
+        m_step_anim_flg = false;
+    }
+
+    /// <summary>
+    /// 点滅指定による点滅を止める
+    /// </summary>
+    private void StopFlash()
+    {
+        // Without the flag the tween belongs to the full-gauge effect and is left alone.
+        if (!m_fluash_flg)
+        {
+            return;
+        }
+
+        // With the tween stopped and the flag cleared, a later full gauge can play the effect
+        // again.
+        m_TweenColor.Reset();
+        m_TweenColor.enabled = false;
+        m_fluash_flg = false;
+    }
+
+    /// <summary>
+    /// アニメーションを中断し、点滅指定も解除する
+    /// </summary>
+    private void CancelStepAnimation()
+    {
+        StopStepAnimation();
+        StopFlash();
+    }
+
+    /// <summary>
+    /// 途中で止まったアニメーションを完了した状態にする
+    /// </summary>
+    private void FinishStepAnimation()
+    {
+        CancelStepAnimation();
+        m_now_rate = StepRate;
+        UpdateBar();
+    }
+
+    /// <summary>
     /// ステップを登録
     /// </summary>
     /// <param name="_line">歴史の道.</param>
     /// <param name="_step_cnt">歩数.</param>
+    /// <param name="_update_time">アニメーション時間.</param>
+    /// <param name="flush_flg">アニメーション中に点滅させるかどうか.</param>
     public void UpdateStep(string _line, int _step_cnt, float _update_time, bool flush_flg = false)
     {
         // Coroutines cannot run on an inactive object, so while it is hidden the steps are dropped
@@ -139,6 +227,14 @@
         if (!gameObject.activeInHierarchy)
         {
             return;
+        }
+
+        // The running animation ends here and the new one goes on from the rate on screen. A flash
+        // is carried over only if this update flashes too.
+        StopStepAnimation();
+        if (!flush_flg)
+        {
+            StopFlash();
         }
 
         m_fluash_flg = flush_flg;
@@ -155,6 +251,19 @@
         }
 
         m_step_cnt = Mathf.Min(m_step_cnt + addcount, m_step_max);
+
+        PlayStepAnimation(update_time);
+    }
+
+    /// <summary>
+    /// 表示中の割合から現在の歩数の割合までアニメーションする
+    /// </summary>
+    /// <param name="update_time">アニメーション時間.</param>
+    private void PlayStepAnimation(float update_time)
+    {
+        // Marked before the start, because the coroutine runs up to its first yield inside
+        // StartCoroutine and a very short animation may already end there.
+        m_step_anim_flg = true;
 
         StartCoroutine(
             Common.Enumerator.TimeAnimation(
@@ -162,7 +271,7 @@
                 {
                     // p is m_now_rate as passed when the animation began; r blends it toward the
                     // new count ratio.
-                    m_now_rate = Mathf.Lerp((float)p, m_step_cnt / (float)m_step_max, r);
+                    m_now_rate = Mathf.Lerp((float)p, StepRate, r);
                     UpdateBar();
                 },
                 m_now_rate,
@@ -170,14 +279,8 @@
                 0.0f,
                 (p) =>
                 {
-                    // After a flash update finishes, the tween is stopped and the flag cleared so
-                    // a later full gauge can play the effect again.
-                    if (m_fluash_flg)
-                    {
-                        m_TweenColor.Reset();
-                        m_TweenColor.enabled = false;
-                        m_fluash_flg = false;
-                    }
+                    m_step_anim_flg = false;
+                    StopFlash();
                 }
             )
         );
